Cancelling a scheduling run only closes the progress dialog. The requests are already sent, so results keep arriving: they go to the closed dialog, and the last one still brings up the success message or the failure window. If the user starts another run meanwhile, those late results are counted as the new run's, so the wrong program can be listed as failed and the new run can finish early.

After a cancel, nothing more should appear for that run; its remaining results, failures included, should only reach the log. A later run must be judged solely by its own results.

The scheduling state lives in loose fields on the control: `_epgScheduleCount`, `_indexNum`, `_epgScheduleFailNumber`, `_epgScheduleFailDictionary` and the snapshot `_selectedEPGItem`. Together they describe exactly one run. That works as long as a run always finishes before the next one begins, and the cancel button is what breaks this assumption.

`CancelSchedule` detaches its handler and closes the dialog, and it touches nothing else. The comment where the handler is attached says plainly that requests already handed to `CreateEPGSearchList` are not withdrawn. So `ScheduleDateCompleted` goes on being called for them, with no way to know that the user has walked away.

Take three selected programs, A, B and C, where A returns 0 and the user then cancels. Today the result for B calls `ProgressCaculate(3)`, which forwards to a dialog that has already been closed. The result for C brings `_indexNum` to 3, equal to `_epgScheduleCount`, so `ScheduleComplete` runs. With two more zeros the user sees "Schedule successful!" for a run that was cancelled.

The second case is worse because it gives a false answer. After the same cancel, the user selects D and E and schedules again. `_indexNum` goes back to 0, `_epgScheduleCount` becomes 2, and the snapshot now holds D and E. If B now comes back with code 5, the lookup `_selectedEPGItem[_indexNum]` picks D, and D is stored as failed with code 5. C's 0 then brings the index to 2, so the run is declared over and the failure window lists D, although neither D nor E has been answered. Their real results are then dropped by the early return.

The cause is that the state belongs to the control when it should belong to a run. I want a small private class, `ScheduleRun`, that holds the snapshot, the number of results received, the failure count and the failure map. The control then keeps a list of runs still waiting for results, `_pendingRuns`, and a reference to the one shown in the dialog, `_currentRun`.

Attribution follows the rule the code already relies on, namely that results arrive in the order of the requests. I extend that rule across runs: a result belongs to the oldest run in `_pendingRuns` that is still incomplete. In the second example, B's 5 and C's 0 go to the first run, which then leaves the list, and D and E get the next two results. If both are 0, the second run reports success, which is correct.

I considered resetting the counters in `CancelSchedule` so that the early return swallows late results. That silences the first example, but the next run sets the counters again and the late results land in it just as before. Refusing to start a run while an old one is outstanding would also avoid the mix-up, but it would lock the user out for as long as the earlier requests take. Tagging results with a run number would be the firmest solution, but `ScheduleDateCompleted` receives only an error code, and widening that signature would reach into the callers.

Cancelling then means that the run goes off the screen but stays in `_pendingRuns`. `CancelSchedule` sets `_currentRun` to null and closes the dialog. In `ScheduleDateCompleted`, only a run that equals `_currentRun` moves the progress bar or reaches `ScheduleComplete`. Any other run that finishes writes one log line with its total and its failure count. I compare references and do not add a cancelled flag, because a run that is displaced in some other way should stay just as quiet.

There is a trade-off here. Because the requests are not withdrawn, some of the cancelled programs may still be reserved and others may fail, and the user will no longer see a window about those failures. I think that is what cancelling should mean, especially when the window could otherwise open on top of another run's progress dialog. Each individual failure still goes to the log with its service id, event id and code.

The dialog field needs matching care. Once a cancel sets `_vPB` to null, the public `ProgressCaculate` could throw for a caller that still uses it, so it does nothing when no dialog is open. Closing happens in three places, so I gather it in `CloseProgressDialog`, which detaches the handler, closes the dialog and clears the field, and which tolerates a missing dialog. `ScheduleComplete` stays public and parameterless; it takes the run from `_currentRun` and returns quietly if there is none. The success message still appears before the dialog closes, as it does now.

A list that outlives a single run brings one new risk. If `CreateEPGSearchList` throws, for instance because it is not set, no results will come, and a run left in the list would swallow the results of the next one. The loose fields hid this problem by being overwritten. So I register the run just before the handover, and on an exception I take it out again and rethrow, which means callers still get the same exception.

Order matters at the end of a run as well. `ScheduleComplete` opens a message box or a modal window, and other results may be delivered while it is up. I therefore remove the finished run from the list before reporting, so that such a result goes to the next waiting run or is ignored. With an empty list the method returns at once, which keeps today's treatment of surplus results.

One assumption remains to be checked on the host side: that every handed-over request does eventually produce a result, even after a second batch is submitted. If the host dropped the older batch, the new run would wait behind results that never come. The existing comments treat the requests as not withdrawn and the results as ordered, so this probably holds. I also assume that results arrive on the UI thread, since they already drive the dialog directly, so the list needs no lock.

Tests should pin down both examples. For the first, cancel after one of three results, deliver the other two, and expect neither a message nor a failure window. For the second, start D and E after the cancel, deliver 5, 0, 0, 0, and expect the second run to finish only on the fourth value and with success. An uncancelled run with 0, 5, 0 should still list the second program with code 5, and a handover that throws should leave the next run counting from its own first result.

@@ -5,8 +5,10 @@
  * that flag drives both the schedule button and the selection for scheduling. EPGScheduleFunction
  * takes a snapshot of the selected items, builds one request per item, passes the list to
  * CreateEPGSearchList and shows a modal progress dialog. Outside code then calls
- * ScheduleDateCompleted once per result; after the last one, ScheduleComplete closes the dialog
- * and reports success or lists the failures.
+ * ScheduleDateCompleted once per result, and each result goes to the oldest run that still waits
+ * for one; after the last one, ScheduleComplete closes the dialog and reports success or lists
+ * the failures. Cancel takes a run off the screen: its outstanding results are still received,
+ * but nothing more is shown for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,16 @@
     public partial class EPGSearchControl : UserControl, INotifyPropertyChanged
     {
         private List<EPGSearchItem> _epgSearchDate = new List<EPGSearchItem>();                                     // EPGSearchItem List
-        private int _epgScheduleCount;                                                                              // total number
-        private int _epgScheduleFailNumber;                                                                         // fail total number
-        /// <summary>
-        /// Counts the results received so far in the current run and is also the index into
-        /// _selectedEPGItem of the item the next result belongs to.
-        /// </summary>
-        private int _indexNum;                                                                                      // Executed number
-        /// <summary>
-        /// Progress dialog created for each scheduling run that has a selection; ScheduleComplete
-        /// closes it and sets it to null.
+        /// <summary>
+        /// The run shown in the progress dialog, or null when no run is on screen. CancelSchedule
+        /// and ScheduleComplete both set it to null.
+        /// </summary>
+        private ScheduleRun _currentRun;
+        /// <summary>
+        /// Progress dialog created for each scheduling run that has a selection;
+        /// CloseProgressDialog closes it and sets it to null.
         /// </summary>
         private ObrinixProgressBar _vPB;
-        /// <summary>
-        /// Maps each failed program to its error code. It is recreated at the start of every run
-        /// and handed to the failure window.
-        /// </summary>
-        private Dictionary<ReservedEpgItem, int> _epgScheduleFailDictionary;    //最終的エラーリスト
 
         /// <summary>
         /// EPGUIコントロールが提供するデリゲート
@@ -70,10 +65,10 @@
 
         private List<EPGSearchItem> _epgScheduleFailList = new List<EPGSearchItem>();                               //「Schedule失敗」リスト
         /// <summary>
-        /// Snapshot of the items selected when scheduling started; ScheduleDateCompleted matches
-        /// results to it by position.
-        /// </summary>
-        List<EPGSearchItem> _selectedEPGItem = new List<EPGSearchItem>();                                           // 選択されているEPG情報
+        /// Runs that still wait for results, oldest first. A cancelled run stays here until its
+        /// last result has arrived, so its results are never counted for a later run.
+        /// </summary>
+        private List<ScheduleRun> _pendingRuns = new List<ScheduleRun>();
         private PresentationLog _log = new PresentationLog(LoggerConfig.EPGSearchControl);                          // ログ
 
         /// <summary>
@@ -182,32 +177,22 @@
         {
             _log.Info("[EPGSearchControl] CreateScheduleRequest Start", this);
 
-            // A fresh failure map is created for each run, so failures from an earlier run are
-            // never reported again.
-            _epgScheduleFailDictionary = new Dictionary<ReservedEpgItem, int>();
-
             //選択されている番組を取得する
-            _selectedEPGItem.Clear();
+            List<EPGSearchItem> selectedItems = new List<EPGSearchItem>();
             if (EPGSearchDate != null)
             {
                 foreach (EPGSearchItem item in EPGSearchDate)
                 {
                     if (item.IsSelected)
                     {
-                        _selectedEPGItem.Add(item);
-                    }
-                }
-            }
-
-            //カウントを初期化
-            _indexNum = 0;
-            // Both counters are reset before any result can arrive; ScheduleDateCompleted compares
-            // them to decide when the run is finished.
-            _epgScheduleCount = _selectedEPGItem.Count;
+                        selectedItems.Add(item);
+                    }
+                }
+            }
 
             // With no selection the method returns before any request is built or any dialog is
             // created, so nothing reaches CreateEPGSearchList.
-            if (_epgScheduleCount == 0)
+            if (selectedItems.Count == 0)
             {
                 _log.Info("[EPGSearchControl] CreateScheduleRequest End <SelectedItems=null>", this);
                 return;
@@ -218,25 +203,38 @@
             _vPB = new ObrinixProgressBar();
             // The progress dialog is sized to the number of selected programs and owned by the
             // main window, so it stays in front as a modal dialog.
-            _vPB.SetVPBMessage(PROGRESSTYPE.SCHEDULE, _epgScheduleCount);
+            _vPB.SetVPBMessage(PROGRESSTYPE.SCHEDULE, selectedItems.Count);
             _vPB.Owner = Application.Current.MainWindow;
-            // Cancel only closes the dialog; requests already handed to CreateEPGSearchList are
-            // not withdrawn here.
+            // Cancel takes the run off the screen; requests already handed to CreateEPGSearchList
+            // are not withdrawn here.
             _vPB.Cancel += new EventHandler(CancelSchedule);
 
-            _epgScheduleFailNumber = 0;
-
-
-            // Requests are built in the same order as _selectedEPGItem, which keeps the result
+            // Requests are built in the same order as selectedItems, which keeps the result
             // index in ScheduleDateCompleted matched to the right program.
-            foreach (EPGSearchItem epgItem in _selectedEPGItem)
+            foreach (EPGSearchItem epgItem in selectedItems)
             {
                 CreateScheduleRequest(epgItem);
             }
             _log.Info(string.Format("[EPGSearchControl] CreateScheduleRequest CreateRequestList=<{0}>", reservedInfoCreateRequestList.Count), this);
 
-            // Invoked without a null check, so CreateEPGSearchList must be set before scheduling.
-            CreateEPGSearchList(reservedInfoCreateRequestList);
+            // The run is registered before the requests go out, so every result finds the run it
+            // belongs to.
+            ScheduleRun run = new ScheduleRun(selectedItems);
+            _pendingRuns.Add(run);
+            _currentRun = run;
+            try
+            {
+                // Invoked without a null check, so CreateEPGSearchList must be set before scheduling.
+                CreateEPGSearchList(reservedInfoCreateRequestList);
+            }
+            catch
+            {
+                // After a failed handover no results are expected; a run left in the list would
+                // take the results of the next one.
+                _pendingRuns.Remove(run);
+                _currentRun = null;
+                throw;
+            }
 
             // ShowDialog blocks until CancelSchedule or ScheduleComplete closes the dialog; only
             // then is the End log line written.
@@ -250,11 +248,32 @@
         /// </summary>
         private void CancelSchedule(object sender, EventArgs e)
         {
+            // The run stays in _pendingRuns, because its remaining results are still to come.
+            if (_currentRun != null)
+            {
+                _log.Info(string.Format("[EPGSearchControl] CancelSchedule results=<{0}> total=<{1}>",
+                    _currentRun.ResultCount, _currentRun.Items.Count), this);
+                _currentRun = null;
+            }
+            CloseProgressDialog();
+        }
+
+        /// <summary>
+        /// Closes the progress dialog if one is open.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            if (_vPB == null)
+            {
+                return;
+            }
+
             // Removing a newly created delegate works because delegate equality compares the
             // target object and the method, so this detaches the handler added in
             // EPGScheduleFunction.
             _vPB.Cancel -= new EventHandler(CancelSchedule);
             _vPB.Close();
+            _vPB = null;
         }
 
         /// <summary>
@@ -262,35 +281,44 @@
         /// </summary>
         public void ProgressCaculate(int allDeleteRecords)
         {
-            // Forwards the value to the progress dialog, so it needs a dialog created by a run
-            // that is still open.
-            _vPB.F_Percentage(allDeleteRecords);
+            // Forwards the value to the progress dialog; after a cancel there is none to update.
+            if (_vPB != null)
+            {
+                _vPB.F_Percentage(allDeleteRecords);
+            }
         }
         /// <summary>
         /// Scheduling
         /// </summary>
         public void ScheduleComplete()
         {
+            // Without a run on screen there is nothing to report.
+            ScheduleRun run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+            _currentRun = null;
+
             // A single failure is enough to take the failure path; the success message appears
             // only when every result came back with code zero.
-            if (_epgScheduleFailNumber != 0) // fail number Processing
-            {
-                _log.Info(string.Format("[EPGSearchControl] DeleteComplete epgScheduleFailNumber=<{0}>", _epgScheduleFailNumber), this);
+            if (run.FailNumber != 0) // fail number Processing
+            {
+                _log.Info(string.Format("[EPGSearchControl] DeleteComplete epgScheduleFailNumber=<{0}>", run.FailNumber), this);
 
                 //プロセスを終了
-                _vPB.Close();
-                _vPB = null;
+                CloseProgressDialog();
 
                 // The failure count can be non-zero while the map is empty, because a failure
                 // whose snapshot item is null is counted but not recorded; in that case the dialog
                 // just closes.
-                if (_epgScheduleFailDictionary != null && _epgScheduleFailDictionary.Count != 0) // 失敗EPG
+                if (run.Failures.Count != 0) // 失敗EPG
                 {
                     //失敗番組を表示する
                     DeleteFailedNotifyWindow dfw = new DeleteFailedNotifyWindow();
                     // The failure window receives the map itself, with titles as keys and error
                     // codes as values.
-                    dfw.EPGScheduleFailList = _epgScheduleFailDictionary;
+                    dfw.EPGScheduleFailList = run.Failures;
                     dfw.Initialize();
                     dfw.Owner = Application.Current.MainWindow;
                     dfw.ShowDialog();
@@ -302,8 +330,7 @@
                 //Scheduling successful
                 MessageBox.Show("Schedule successful!", "OK", MessageBoxButton.OKCancel); //（Scheduling成功！）
                 //プロセスを終了
-                _vPB.Close();
-                _vPB = null;
+                CloseProgressDialog();
             }
 
         }
@@ -388,29 +415,35 @@
         /// <param name="errCode"></param>
         public void ScheduleDateCompleted(int errCode)
         {
-            // Once every selected program has a result, further calls are ignored, so extra
-            // results cannot push the index past the snapshot.
-            if (_epgScheduleCount == _indexNum)
-            {
-                return;
-            }
+            // Once every run has all its results, further calls are ignored, so extra results
+            // cannot push the index past a snapshot.
+            if (_pendingRuns.Count == 0)
+            {
+                return;
+            }
+
+            // The oldest waiting run takes the result, even if it has been cancelled.
+            ScheduleRun run = _pendingRuns[0];
 
             //Update progress
-            ProgressCaculate(_epgScheduleCount);
+            if (run == _currentRun)
+            {
+                ProgressCaculate(run.Items.Count);
+            }
 
             // Scheduling失敗する
-            if (errCode != 0 && _selectedEPGItem != null && _selectedEPGItem.Count >= _indexNum)
+            if (errCode != 0)
             {
                 // The result is matched to a program only by arrival position, so results are
                 // expected in the same order as the requests.
-                EPGSearchItem selectedCheckItem = _selectedEPGItem[_indexNum];
+                EPGSearchItem selectedCheckItem = run.Items[run.ResultCount];
                 if (selectedCheckItem != null)
                 {
                     // Each failure adds a new key that holds only the program title, so two failed
                     // programs with the same title are both listed.
                     ReservedEpgItem reservedEpg = new ReservedEpgItem();
                     reservedEpg.title = selectedCheckItem.EpgItem.Title;
-                    _epgScheduleFailDictionary.Add(reservedEpg, errCode);
+                    run.Failures.Add(reservedEpg, errCode);
                     //Schedulingが失敗する
                     _log.Info(string.Format("[EPGSearchControl] ScheduleFailed sid=<{0}> eid=<{1}> err=<{2}>",
                     selectedCheckItem.EpgItem.ServiceId, selectedCheckItem.EpgItem.EventId, errCode), this);
@@ -418,17 +451,32 @@
 
                 // The failure is counted even when the snapshot item is null, which keeps the
                 // count aligned with the results received.
-                _epgScheduleFailNumber++;
-            }
-            _indexNum++;
+                run.FailNumber++;
+            }
+            run.ResultCount++;
+
+            if (!run.IsFinished)
+            {
+                return;
+            }
+
+            // The finished run leaves the list before anything is shown, so a result that arrives
+            // while a message is open goes to the next run.
+            _pendingRuns.Remove(run);
 
             // Example: with 3 programs selected and results 0, 5, 0, the index goes 1, 2, 3. The
             // third call reaches the total and calls ScheduleComplete with one failure, so the
-            // window lists that program with code 5.
-            if (_epgScheduleCount == _indexNum)
+            // window lists that program with code 5. If the run was cancelled, only the log
+            // records its end.
+            if (run == _currentRun)
             {
                 //Scheduling
                 ScheduleComplete();
+            }
+            else
+            {
+                _log.Info(string.Format("[EPGSearchControl] ScheduleDateCompleted run off screen finished total=<{0}> fail=<{1}>",
+                    run.Items.Count, run.FailNumber), this);
             }
         }
         /// <summary>
@@ -662,6 +710,27 @@
             }
         }
 
+        /// <summary>
+        /// One scheduling run: the programs sent together and the results received for them so far.
+        /// </summary>
+        private class ScheduleRun
+        {
+            public readonly List<EPGSearchItem> Items;              // snapshot of the selected items
+            public readonly Dictionary<ReservedEpgItem, int> Failures = new Dictionary<ReservedEpgItem, int>();    //最終的エラーリスト
+            public int FailNumber;                                  // fail total number
+            public int ResultCount;                                 // results so far, index of the next item
+
+            public ScheduleRun(List<EPGSearchItem> items)
+            {
+                Items = items;
+            }
+
+            public bool IsFinished
+            {
+                get { return ResultCount >= Items.Count; }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
